The CV summary can only be written to a file path. Someone who just wants to look at the numbers, or pipe them into another tool, has to write a temporary file and read it back. Passing "-" as the path should print the summary to standard output instead, following the usual command-line convention. Code that already holds a text writer, such as a test or a caller building a larger report, should also be able to receive the summary directly. Passing "-" today silently creates a file literally named "-".

Right now `WriteCVSummary` does three things in one body. It walks `projectStatistics` to build a `CVSummary` of `CVSummaryRow` entries. It configures CsvHelper with invariant culture and a ";" delimiter. Then it opens a `StreamWriter` on `path` and writes the records. Because the `StreamWriter` is created inside the method from a string, the file system is the only possible destination. A path of "-" is handed straight to `StreamWriter`, so the result is a file named "-" in the working directory.

I want to keep the row building and CSV formatting in exactly one place, and let the destination vary. So I'll move the body into a second public `WriteCVSummary` overload that takes a `TextWriter`. The existing string overload becomes a thin wrapper. If the path equals "-", it passes `Console.Out`. Otherwise it opens a `StreamWriter` on the path as today and passes that. A private constant holds the "-" so the special value is named once, next to the regex.

Another option is a boolean "to console" parameter on the existing method. I don't like that because the path argument would become meaningless in one mode. It also still wouldn't let a caller supply its own writer, which is what a test wants when it reads the CSV back from a `StringWriter`. A `TextWriter` overload covers both needs. The "-" convention is then only a few lines on the path side.

Ownership of the writer is the main detail. The current code disposes the `CsvWriter`, which in turn disposes the `StreamWriter`. That is correct for a file the method opened, but wrong for `Console.Out` or a caller's writer. So the `TextWriter` overload constructs `CsvWriter` with `leaveOpen: true`, scopes it in a using block so it is disposed and flushed at the end of the block, and then calls `writer.Flush()` so everything has reached the destination when the method returns. The path overload keeps its own `using StreamWriter`, so for files the stream is still closed when the method ends, as before. The new overload rejects a null writer with `ArgumentNullException.ThrowIfNull`. A null `path` still reaches the `StreamWriter` constructor and throws there, as it does today.

Here is a concrete case. A lot with a block named `Block_2` under `NormalizationType.Intensity` produces two rows. Both have block "2", the same `IntraCVMeanBlock`, and normalization "Plate control" and "Intensity" respectively. With path "summary.csv" this gives the same semicolon-delimited file before and after, because the row building and `CsvConfiguration` don't change. With path "-" the present code writes those rows into a file called "-". The new code prints the same header and two lines to the console and leaves no file behind.

The only behaviour change a caller can notice is that one path value. Anyone who really wanted a file named "-" would now need "./-". That seems an acceptable cost for a widely understood convention. There is one source-level subtlety with two overloads: a call that passes a bare `null` literal as the second argument becomes ambiguous. Realistic callers pass a string variable, so I expect that to be theoretical. I'll also update the doc comment on the path overload to mention "-", so it stays accurate.

A test should pin down a few things. Writing to a `StringWriter` yields the same text as the file variant for the same statistics, including the ";" delimiter and dot decimals. The `StringWriter` is still usable after the call, which proves it was left open. With `NormalizationType.Intensity` each block appears twice in the output, and only once otherwise. The "-" path can be exercised by temporarily redirecting the console with `Console.SetOut` and checking that no file named "-" is created.

Nothing else needs to change. `ToBlockString`, the regex and the Reveal special case keep mapping block names the same way. The loops over `projectStatistics` and `BlockStatistics` are reused unchanged inside the new overload. The CSV layout stays exactly as it is, so anything downstream that parses the file keeps working.

@@ -16,10 +16,34 @@
     private static partial Regex Regex();
 
     /// <summary>
-    /// Creates a summary of the statistics and writes that to a file.
+    /// Path value that sends the summary to standard output instead of a file.
+    /// </summary>
+    private const string StandardOutputPath = "-";
+
+    /// <summary>
+    /// Creates a summary of the statistics and writes that to a file. A path of "-" writes the
+    /// summary to standard output instead.
     /// </summary>
     public static void WriteCVSummary(this ProjectStatistics projectStatistics, string path, NormalizationType normalizationType)
     {
+        if (path == StandardOutputPath)
+        {
+            projectStatistics.WriteCVSummary(Console.Out, normalizationType);
+            return;
+        }
+
+        using StreamWriter writer = new(path);
+        projectStatistics.WriteCVSummary(writer, normalizationType);
+    }
+
+    /// <summary>
+    /// Creates a summary of the statistics and writes that to <paramref name="writer"/>.
+    /// The writer is flushed but not closed; it stays owned by the caller.
+    /// </summary>
+    public static void WriteCVSummary(this ProjectStatistics projectStatistics, TextWriter writer, NormalizationType normalizationType)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+
         var cvSummary = new CVSummary();
 
         foreach (var (darId, lotStatistics) in projectStatistics)
@@ -56,9 +80,11 @@
 
         // Uses invariant culture so decimals always use a dot, with ';' as the field delimiter.
         CsvConfiguration config = new(CultureInfo.InvariantCulture) { Delimiter = ";" };
-        using StreamWriter writer = new(path);
-        using CsvWriter csv = new(writer, config);
-        csv.WriteRecords(cvSummary);
+        using (CsvWriter csv = new(writer, config, leaveOpen: true))
+        {
+            csv.WriteRecords(cvSummary);
+        }
+        writer.Flush();
     }
 
     /// <summary>
